Several runs in these sync tests are meant to finish without any preview dialog: the second outgoing ics run and the third black-list run. Nothing checks this. If a preview did appear, no timer would be there to answer it, and the test would hang in the modal loop instead of failing. The tests should count any preview that appears on those runs, get the run to finish, and fail with a clear count. The keep-both test already builds its own always-on dialog watcher. The tests need one shared way to do this, and that test should use it.

The Answer helper starts a Windows Forms timer that polls every 100 ms for a visible form of type T. The first time it finds one it stops itself and calls the action. That fits a dialog the test expects exactly once. It does nothing for a run where the test expects no dialog at all. In AppointmentsGoOutToAnIcsFileAfterThePreview the comment before the second Run says no timer answers a preview, so the run must complete without showing one. PreviewBlackListKeepsAnEntryOutForGood says the same for its third run ("weg must stay out with no preview shown"). In both places nothing checks this. If DoSynchronization opened a SyncStatistik on those runs, ShowDialog would wait for a click that never comes, and the test would hang rather than report what went wrong.

KeepBothAsksOnceAndLeavesBothVersionsOnEachSide already solves the counting half by hand. It builds a Timer, ticks through the whole sync, skips a ConflictSync whose DialogResult is already set, counts each answered dialog in asked, and stops after Run. That is exactly the watcher the two no-preview runs need. So I want that pattern as a helper beside Answer rather than a third copy of the tick code.

The helper, AnswerEach, takes an action like Answer does and returns the running Timer, which the caller stops after Run. On each tick it looks for the first visible form of type T and, if its DialogResult is still None, passes it to the action. Counting stays with the caller, as in the keep-both test, so the helper does not need a counter parameter or a wrapper type. I pause the timer while the action runs and start it again afterwards. Without the pause, an action that opens a nested modal form would let the message loop tick again and hand the same still-open form back to the action. Answer avoids this by stopping for good, but a repeating watcher cannot.

I could have added a repeat flag to Answer instead. Its comments, though, explain why it stops before acting, and its callers depend on one-shot behaviour. A second method with its own summary keeps both contracts readable.

On the two no-preview runs the watcher counts a preview and clicks button_okay, the same button every other preview answer in the file uses. The run then ends, and Assert.Equal(0, previews) fails with a number instead of a hang. Take the second outgoing run as an example. Today, if a preview appeared there, the test would sit in ShowDialog indefinitely. With the watcher, the preview is confirmed within about 100 ms, the sync finishes, and the assertion reports expected 0, actual 1. When no preview appears, which is what the comments describe, previews stays 0 and the later checks on the sport event and on the missing urlaub run as before. In the black-list test, confirming a stray preview cannot bring weg in, because weg is on the black list. So the only new failure there is the count.

The keep-both test switches to the helper with the same action body: increment asked, then press the third button. Its skip-if-closing rule now lives in the helper, and Assert.Equal(1, asked) keeps its meaning. The comment there that contrasts it with Answer now names the helper. The later checks on names and ids are unchanged.

One edge case is the DialogResult guard. Clicking a button whose DialogResult is set, or closing a modal form, leaves the form open and visible until the modal loop unwinds. A tick in that gap must not count it again, and the None check prevents that. Another is that a preview from an earlier Answer in the same test could still be watched if it never fired. Answer stops once it acts, and the first runs in both tests are confirmed through it, so only the new watcher is active during the checked runs.

No production behaviour is involved. Only the test's ability to detect an unexpected dialog changes. The new assertions pin down that a sync with an existing history and SyncWithPreview off never shows SyncStatistik, on both the outgoing ics path and the incoming path after a harmless file change.

@@ -120,6 +120,31 @@
         }
 
         /// <summary>
+        /// Like Answer, but the timer keeps running until the caller stops it, so every visible
+        /// form of type T that opens during the run is passed to act. A form whose DialogResult is
+        /// already set is closing, and skipping it keeps one form from reaching act on more than
+        /// one tick.
+        /// </summary>
+        private static Timer AnswerEach<T>(Action<T> act) where T : Form
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form != null && form.DialogResult == DialogResult.None)
+                {
+                    // The timer pauses while act runs, so a modal form that act opens does not
+                    // bring the same form back to act.
+                    timer.Stop();
+                    act(form);
+                    timer.Start();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
         /// Controls.Find also searches nested containers. The first control with the name is taken
         /// as a Button, and a missing name throws.
         /// </summary>
@@ -235,9 +260,18 @@
             // Urlaub is left out of the local file. Because the first run's history knows it, the
             // second run deletes it from the ics file.
             WriteAppointments(PathOf("local.xml"), sport, stammtisch, geburtstag);
-            // No timer answers a preview on this run, so with a history in place the run must
-            // complete without showing one.
-            Run(sync);
+            // With a history in place the run must complete without showing a preview. A preview
+            // that does appear is confirmed, so the run ends and the count below fails instead of
+            // the run waiting for a click.
+            int previews = 0;
+            Timer watch = AnswerEach<SyncStatistik>(preview =>
+            {
+                previews++;
+                Click(preview, "button_okay");
+            });
+            Run(sync);
+            watch.Stop();
+            Assert.Equal(0, previews);
 
             string changed = Event(ics, "sport");
             Assert.DoesNotContain("RRULE", changed);
@@ -379,22 +413,14 @@
             WriteAppointments(remote, other.Termine.ToArray());
 
             int asked = 0;
-            var keepBoth = new Timer { Interval = 100 };
-            // Unlike Answer, this timer keeps running through the whole sync, so a second conflict
+            // Unlike Answer, AnswerEach keeps running through the whole sync, so a second conflict
             // dialog would also be answered and counted.
-            keepBoth.Tick += delegate
-            {
-                ConflictSync dialog = Application.OpenForms.OfType<ConflictSync>().FirstOrDefault(f => f.Visible);
-                // A dialog whose DialogResult is already set is closing; skipping it keeps one
-                // dialog from being counted on more than one tick.
-                if (dialog != null && dialog.DialogResult == DialogResult.None)
-                {
-                    asked++;
-                    // The third button keeps both versions.
-                    dialog.Controls.OfType<Button>().ElementAt(2).PerformClick();
-                }
-            };
-            keepBoth.Start();
+            Timer keepBoth = AnswerEach<ConflictSync>(dialog =>
+            {
+                asked++;
+                // The third button keeps both versions.
+                dialog.Controls.OfType<Button>().ElementAt(2).PerformClick();
+            });
             Run(sync);
             keepBoth.Stop();
 
@@ -460,7 +486,17 @@
             // Appending a blank line changes the file without changing its events, so the third
             // run sees a changed file; weg must stay out with no preview shown.
             File.AppendAllText(ics, "\r\n");
-            Run(sync);
+            // A preview that appears anyway is confirmed and counted, so the check fails rather
+            // than the run waiting for a click.
+            int previews = 0;
+            Timer watch = AnswerEach<SyncStatistik>(preview =>
+            {
+                previews++;
+                Click(preview, "button_okay");
+            });
+            Run(sync);
+            watch.Stop();
+            Assert.Equal(0, previews);
             Assert.Null(ReadAppointments(PathOf("local.xml")).GetTermin("weg"));
             Assert.NotNull(ReadAppointments(PathOf("local.xml")).GetTermin("gut"));
         }
